A player watching a battle replay can only play it or hold it, so a long recording has to be sat through at the pace it was fought. The facade should also carry a playback speed for the screens: recorded pace, twice, four times, then back to recorded pace, one step per request. Each newly started replay begins at recorded pace, and holding or resuming one keeps the chosen speed. Live battles and replays not yet started always report recorded pace. The playback loop and a button will take this up separately; existing play and pause behaviour must stay as it is.

The facade's replay state today comes down to two facts. IsReplaying says whether the battle being shown is the replay that was started, and ReplayIsPaused says whether it is held. TryToStartReplay sets both up by remembering the battle and clearing the pause. Nothing there expresses a pace, so a screen that wants to offer fast playback has nowhere to put the player's choice, and the code that advances a replay has nothing to ask.

The choice belongs beside the pause flag, because it is the same sort of state: set by a control on the battle overlay and read by whatever drives the battle. The overlay already toggles ReplayIsPaused, and UxManager already consults it together with IsReplaying to decide whether a replay is held. A speed read from the same place follows that arrangement. The loop that advances the battle still has to multiply its time by the value, so on its own this gives the screens the state and the rule for changing it, not yet a faster picture.

I considered a plain settable float, as ReplayIsPaused is a plain settable bool. That would let any screen write zero, a negative number or some pace the simulation has never been run at, and each screen would need its own idea of which speed comes next. A fixed list of 1, 2 and 4 with a step index keeps the order in one place. The public side is then a read-only ReplaySpeed and a StepReplaySpeed that a button can call directly. Setting Unity's global time scale instead would also speed up menus and message boxes, which is not wanted.

ReplaySpeed has to be safe to read for any battle, since the loop will probably handle live battles and replays through the same path. So it returns the chosen entry only when IsReplaying is true, and 1 otherwise. That getter requires the remembered battle to be the current BattleSim and to be a replay, so leaving a replay at 4 and entering a live battle yields 1 without anyone having to clean up. StepReplaySpeed uses the same condition and does nothing outside a started replay, so a stray tap before playback begins cannot preselect a pace.

The reset needs a little care. TryToStartReplay clears the pause every time it gets past its early return, and resetting the speed just as unconditionally would drop the player's choice if it were called again for the battle already playing. I therefore compare the remembered battle with the one being started before overwriting it, and go back to the first step only when they differ. Watching a recording again probably creates a fresh battle, in which case it starts at recorded pace like any other; that is worth confirming when the button is wired up.

Take a started replay with ReplayIsPaused false. At present that is all that can be said about it, and there is one pace. With the new state ReplaySpeed is 1 at first, and three successive steps give 2, then 4, then 1 again, because the index wraps at the length of the list. If the player stops at 4 and a different replay is started, the index returns to 0 and the speed reads 1; if the same battle is started again, it still reads 4 and only the pause is cleared.

Pausing stays separate. I do not report a speed of zero while held, because that would give two ways of saying the same thing and would hide from the button which pace resumes. The comment on ReplayIsPaused should say so, since a reader could reasonably expect otherwise, and the summary of TryToStartReplay should mention the pace a new replay begins at.

Tests should pin down the full cycle including the wrap, that a step before TryToStartReplay leaves 1 in place once playback begins, that toggling ReplayIsPaused leaves the speed alone, and that a second replay begins at 1 after the first was left at 4. A case that starts the same battle twice guards the comparison, and one with a live battle shown after a fast replay guards the fallback.

@@ -17,6 +17,12 @@
     /// </summary>
     public static partial class Anvil
     {
+        /// <summary>
+        /// The speeds a replay can play at, as multiples of the recorded pace, in the order they are stepped through.
+        /// </summary>
+        private static readonly float[] sReplaySpeeds = { 1f, 2f, 4f };
+
+        private static int sReplaySpeedStep;
         private static RTSBattleSim sReplayingBattle;
         private static bool sRestartAsked;
 
@@ -39,7 +45,8 @@
         public static bool PausedByQuest { get; set; }
 
         /// <summary>
-        /// The replay's play/pause button: true while the playing replay is held.
+        /// The replay's play/pause button: true while the playing replay is held. Holding it
+        /// leaves <see cref="ReplaySpeed"/> as chosen.
         /// </summary>
         public static bool ReplayIsPaused { get; set; }
 
@@ -68,7 +75,17 @@
         }
 
         /// <summary>
-        /// Starts playing the battle shown when it is a replay (unpaused); nothing otherwise.
+        /// How many times faster than recorded the battle shown is to play: the speed chosen for
+        /// a replay that has been started, 1 for any other battle.
+        /// </summary>
+        public static float ReplaySpeed
+        {
+            get { return IsReplaying ? sReplaySpeeds[sReplaySpeedStep] : 1f; }
+        }
+
+        /// <summary>
+        /// Starts playing the battle shown when it is a replay (unpaused, and at the recorded
+        /// pace unless it was the one already playing); nothing otherwise.
         /// </summary>
         public static void TryToStartReplay()
         {
@@ -78,8 +95,27 @@
                 return;
             }
 
+            if (sReplayingBattle != battle)
+            {
+                sReplaySpeedStep = 0;
+            }
+
             sReplayingBattle = battle;
             ReplayIsPaused = false;
+        }
+
+        /// <summary>
+        /// The replay's speed button: goes on to the next speed, and from the fastest back to the
+        /// recorded pace. Does nothing unless a replay has been started.
+        /// </summary>
+        public static void StepReplaySpeed()
+        {
+            if (!IsReplaying)
+            {
+                return;
+            }
+
+            sReplaySpeedStep = (sReplaySpeedStep + 1) % sReplaySpeeds.Length;
         }
 
         /// <summary>
